When a window's open/close cycle goes wrong, nothing tells us. Calling hide on an inactive window returns silently, and a stored hide callback neither fires nor goes away. Calling show or hide twice before the animation ends quietly drops the first callback. There is also no way to see which AnimatorControler components took part in an entry or exit, or whether an end method ran at once. We want the dropped-callback and stuck-callback cases reported in the console. We also want an inspector switch that traces each step of a window's cycle, so that callback bugs can be found without stepping through a debugger.

The class drives a window's cycle through six methods. show and hide store the completion callbacks and start things. PlayShowAnimation and PlayHideAnimation walk the controller list and start animations. ShowAnimationEnd and HideAnimationEnd clear isDelay and fire the stored callback once. AnimatorControler calls back into 界面.ShowAnimationEnd() and 界面.HideAnimationEnd() when its animations finish. Several subclasses override show, hide and HideAnimationEnd and call the base versions. None of this path writes anything to the console, so any failure is silent.

Two failures cost a callback, and the code makes both easy to hit. The first is in PlayHideAnimation. It begins with "if (!gameObject.activeSelf) return;", and its comment says nothing animates and no end method runs. If hide is called with a callback on a window that is already inactive, hide has already stored that callback in hideEvent. No HideAnimationEnd follows, so the caller's continuation never runs. The callback stays stored and fires at the end of some later, unrelated hide. PlayShowAnimation has the same early return. show cannot reach it, because show activates the object first. A subclass calling PlayShowAnimation directly can reach it, though, and then showEvent stays pending.

The second failure is the overwrite in show and hide. When a non-null callback is passed, it replaces showEvent or hideEvent with no check on whether the previous one has fired. Suppose show(cb1) runs and, while the entry animation plays, show(cb2) runs. Then cb1 is gone for good. The doc comment on the fields describes keeping a callback when null is passed, but says nothing about losing one when a new callback is passed.

So there are two kinds of output. Cases that lose or strand a callback are real defects in the caller's flow. They get a Debug.LogWarning every time, whatever the settings. Those cases are: replacing a pending callback in show or hide, and the inactive early return in either Play method while a callback of that direction is still stored. Everything else is a trace, printed only when a new public bool on the component is ticked. That includes which controllers took part, whether an end method ran at once, and end methods arriving when isDelay is already false. The switch goes next to trans with a Tooltip and defaults to false, so existing prefabs behave as they do today and print no trace lines.

I considered making every message a warning. It would be noisy during normal use. Hiding an already-hidden window with no callback is probably common when menus reset themselves, and that case is harmless, so it only traces. It is also likely that each AnimatorControler with an entry animation reports its completion separately. If so, the second ShowAnimationEnd sees isDelay already false as a matter of course, and warning on that would spam every window with two animated children. I cannot confirm that without looking at AnimatorControler, so end methods called with no pending animation are trace-level only.

I also considered a static, global switch instead of a per-component one. Subclasses like UIMainMenu and UISelectMatch each have their own override chain. Tracing a single prefab is what someone debugging one dialog wants, so the flag lives on the instance.

All messages go through one formatting helper. It prefixes the concrete type name and the GameObject name and appends the current isShow and isDelay. The subclass type matters here, because the same base methods run for every dialog. The helper uses string.Format rather than interpolation, to stay within what older Unity compilers accept. It passes this as the context object, so clicking the message selects the window. The two entry points, one that always warns and one that checks the switch, are protected so subclasses can add their own lines in the same format. Their names must not collide with anything a subclass defines. None of the overrides I know of use such names, but that still has to be checked across the project.

In PlayShowAnimation I count the three cases the loop already separates. Controllers with 进场动画延时 >= 0 are entry animations. Controllers that only pass the 普通动画延时 >= 0 branch get Show but do not count as entry. Controllers with both negative are skipped. Take a window with controller A (entry 0, exit 0.5) and controller B (entry -1, normal 0.2, exit -1). Today show(cb) starts both, leaves ShowAnimationEnd to A's completion, and prints nothing. With the switch on it prints "show requested with callback", "collected 2 AnimatorControler(s) on first show" and then "entry: 1 with entry animation, 1 with normal animation only, 0 idle". The counters are local ints. anyAnim is still set exactly where it was, so which branch calls ShowAnimationEnd does not change.

PlayHideAnimation gets the same treatment. It counts controllers with 出场动画延时 >= 0 against the list size and notes when HideAnimationEnd runs at once. For the same window, hide() traces "exit: 1 of 2 AnimatorControler(s) play an exit animation". If B were the only controller, it would trace "exit: 0 of 1 …" followed by "no exit animation, ending exit at once".

Now the failing case. That window is inactive and hide(cb) is called. Today cb lands in hideEvent, PlayHideAnimation returns, and nothing else happens. With the change, the warning "exit animation skipped because the window is inactive; the stored hide callback stays pending" appears whether or not the switch is on. The return itself stays, so the window, isShow, isDelay and hideEvent end up in the same state as before. The comment above that early return needs one more sentence about the report so it stays accurate. The field doc comment also gains a sentence about the replacement warning, since that is now part of how the callbacks behave.

In the end methods, the trace about whether a callback will fire is written before isDelay is cleared and before the callback is nulled. That way the reported state matches what the method saw on entry. In ShowAnimationEnd I also trace when isShow is false. That happens when an entry completion arrives after HideAnimationEnd has run, which is exactly the ordering bug worth seeing. Nothing in either end method changes order or effect. isDelay is cleared, HideAnimationEnd still deactivates before clearing isShow, and the callback is invoked and then nulled as before.

One weakness I leave alone: hide on an active window whose show never ran still reaches the loop with a null AnimatorControlerList and throws. Turning that into a logged early return would change behaviour that callers may accidentally rely on, which goes beyond diagnostics.

A test should pin down a few things. show(cb1) followed by show(cb2) before ShowAnimationEnd emits exactly one warning and still fires cb2 only. hide(cb) on an inactive window emits the warning, does not invoke cb, and leaves it to fire on the next completed hide. With the switch off, a normal show/hide cycle with no overlaps produces no console output at all.

@@ -26,11 +26,14 @@
     public bool isDelay = false;
     [HideInInspector]//记录窗口的transform变量
     public Transform trans;
+    [Tooltip("Print every show/hide step of this window to the console")]
+    public bool logLifecycle = false;
 
 
     /// <summary>
     /// Each callback is held until its end method runs and is cleared after firing; passing null to
-    /// show or hide keeps any callback stored earlier.
+    /// show or hide keeps any callback stored earlier. Passing a new callback while the earlier one
+    /// has not fired yet replaces it and is reported as a warning.
     /// </summary>
     System.Action hideEvent;
     System.Action showEvent;
@@ -43,8 +46,13 @@
         isShow = true;//如果该UI此时已经打开，isShow为true
         isDelay = false;
         //进场动画完毕回调事件
+        LogLifecycle(showCompleteEvent != null ? "show requested with callback" : "show requested");
         if (showCompleteEvent != null)
         {
+            if (showEvent != null)
+            {
+                WarnLifecycle("show replaces a show callback that has not fired yet; the earlier one is dropped");
+            }
             showEvent = showCompleteEvent;
         }
 
@@ -59,6 +67,7 @@
         {
             AnimatorControlerList = new List<AnimatorControler>();
             this.AddAnimatorControlerList(trans);
+            LogLifecycle(string.Format("collected {0} AnimatorControler(s) on first show", AnimatorControlerList.Count));
         }
         // The object must be active first, because PlayShowAnimation returns early for an inactive
         // object.
@@ -72,8 +81,17 @@
     public virtual void hide(Action hideCompleteEvent = null)
     {
         //出场动画完毕回调事件
+        LogLifecycle(hideCompleteEvent != null ? "hide requested with callback" : "hide requested");
+        if (!isShow)
+        {
+            LogLifecycle("hide requested while the window is not marked as shown");
+        }
         if (hideCompleteEvent != null)
         {
+            if (hideEvent != null)
+            {
+                WarnLifecycle("hide replaces a hide callback that has not fired yet; the earlier one is dropped");
+            }
             hideEvent = hideCompleteEvent;
         }
         PlayHideAnimation();
@@ -85,9 +103,22 @@
     protected virtual void PlayShowAnimation()
     {
         if (!gameObject.activeSelf)
+        {
+            if (showEvent != null)
+            {
+                WarnLifecycle("entry animation skipped because the window is inactive; the stored show callback stays pending");
+            }
+            else
+            {
+                LogLifecycle("entry animation skipped because the window is inactive");
+            }
             return;
+        }
         isDelay = true;
         bool anyAnim = false;
+        int entryCount = 0;
+        int normalOnlyCount = 0;
+        int idleCount = 0;
         // A controller with only a normal delay still gets Show but does not count as an entry
         // animation; if every entry delay is negative, ShowAnimationEnd runs immediately.
         for (int i = 0; i < AnimatorControlerList.Count; ++i)
@@ -97,22 +128,39 @@
                 //执行动画
                 AnimatorControlerList[i].Show();
                 anyAnim = true;
+                ++entryCount;
             }
             else if (AnimatorControlerList[i].普通动画延时 >= 0)
             {
                 //执行动画
                 AnimatorControlerList[i].Show();
-            }
-        }
+                ++normalOnlyCount;
+            }
+            else
+            {
+                ++idleCount;
+            }
+        }
+        LogLifecycle(string.Format("entry: {0} with entry animation, {1} with normal animation only, {2} idle", entryCount, normalOnlyCount, idleCount));
         //没有进场动画，直接进行显示流程
         if (!anyAnim)
         {
+            LogLifecycle("no entry animation, ending entry at once");
             ShowAnimationEnd();
         }
     }
     /* 执行进场动画后执行的内容 */
     public virtual void ShowAnimationEnd()
     {
+        if (!isDelay)
+        {
+            LogLifecycle("ShowAnimationEnd called with no entry animation pending");
+        }
+        if (!isShow)
+        {
+            LogLifecycle("ShowAnimationEnd called on a window that is not marked as shown");
+        }
+        LogLifecycle(showEvent != null ? "entry finished, firing show callback" : "entry finished, no show callback");
         isDelay = false;
         if (showEvent != null)
         {
@@ -143,12 +191,24 @@
     /// </summary>
     protected virtual void PlayHideAnimation()
     {
-        // An inactive window is left as it is: nothing animates and no end method runs.
+        // An inactive window is left as it is: nothing animates and no end method runs. A hide
+        // callback that is still stored at that point is reported, because it will not fire here.
         if (!gameObject.activeSelf)
+        {
+            if (hideEvent != null)
+            {
+                WarnLifecycle("exit animation skipped because the window is inactive; the stored hide callback stays pending");
+            }
+            else
+            {
+                LogLifecycle("exit animation skipped because the window is inactive");
+            }
             return;
+        }
 
         isDelay = true;
         bool anim = false;
+        int exitCount = 0;
         for (int i = 0; i < AnimatorControlerList.Count; ++i)
         {
             if (AnimatorControlerList[i].出场动画延时 >= 0)
@@ -156,15 +216,23 @@
                 //执行动画
                 AnimatorControlerList[i].播放出场动画();
                 anim = true;
-            }
-        }
+                ++exitCount;
+            }
+        }
+        LogLifecycle(string.Format("exit: {0} of {1} AnimatorControler(s) play an exit animation", exitCount, AnimatorControlerList.Count));
         if (!anim)
         {
+            LogLifecycle("no exit animation, ending exit at once");
             HideAnimationEnd();
         }
     }
     public virtual void HideAnimationEnd()
     {
+        if (!isDelay)
+        {
+            LogLifecycle("HideAnimationEnd called with no exit animation pending");
+        }
+        LogLifecycle(hideEvent != null ? "exit finished, firing hide callback" : "exit finished, no hide callback");
         isDelay = false;
         gameObject.SetActive(false);
         isShow = false; 
@@ -203,4 +271,28 @@
     {
         hideEvent = hideCompleteEvent;
     }
+
+    /// <summary>
+    /// 生命周期跟踪日志，仅在logLifecycle打开时输出
+    /// </summary>
+    protected void LogLifecycle(string message)
+    {
+        if (logLifecycle)
+        {
+            Debug.Log(FormatLifecycle(message), this);
+        }
+    }
+
+    /// <summary>
+    /// 会丢失或滞留回调的情况，无论logLifecycle是否打开都输出警告
+    /// </summary>
+    protected void WarnLifecycle(string message)
+    {
+        Debug.LogWarning(FormatLifecycle(message), this);
+    }
+
+    string FormatLifecycle(string message)
+    {
+        return string.Format("[{0}:{1}] {2} (isShow={3}, isDelay={4})", GetType().Name, name, message, isShow, isDelay);
+    }
 }
